Data events with a wrongly typed parameter are handled unevenly. A missing or null element reaches the error branch, but a preview flag that is not a boolean, or a balance, equalizer or picture position element that is not a number, throws out of the event handler. Non-integer brightness text throws too, and non-integer picture mode text throws after the value is already set. A slider sync with a non-string ID is silently ignored. Every malformed event should be logged as an error and change nothing; a picture mode already accepted should still complete its page update. Well-formed events must behave as today.

The comment above the result variable states the contract of the event method: every Set and Reset case returns true even when its parameters are invalid, and the result variable only feeds the log. So the design already has an answer for bad input, which is to log it and consume the event. The trouble is that several kinds of bad input never get that far.

The cause is in how each case checks its parameters. The long conditions test for a null argument, a null array, the exact length and null elements, but they say nothing about type. The body then unboxes blindly, with a cast to bool for the preview flag and casts to int for the balance, equalizer and position events. The comment in the option case admits this: a non-bool there throws InvalidCastException instead of reaching the error branch.

Take an option event carrying "picturemode", "2" and the string "false". The present condition passes, since there are three elements and none is null, and the cast on element 2 throws. With the new check the flag fails its type test, the condition is false, and the event goes to the error branch without any set being attempted. With a real false in that position, both forms call SetOptionValue with "picturemode", "2" and false.

The number events behave the same way. An equalizer event carrying 2 and 5 as ints calls SetSoundEqualizerValue with 2 and 5, before and after. If the second element is the string "5", the present cast throws; the new reader refuses the whole pair. I want it to be all or nothing, so the array is handed out only once every element has been read, and a half-valid pair can never lead to a write.

I could wrap the whole switch in a try and catch instead. That would be shorter, but it would also swallow failures from the setters and from speech, which are different problems and should stay visible. It could not tell a bad event from a fault further down either. Checking the shape up front keeps the meaning of the error branch narrow.

I could also add one more type test to each existing condition. That works, but those conditions are already the same six or so lines written out again and again, and the omission is easy to repeat precisely because each case carries its own copy. I prefer one reader for the four item events, which share the order menu ID, value, preview flag and sometimes page, and one for events made only of ints. Both rest on a single check for count and nulls, which the reset and sync cases can use directly.

The item reader fills a small private struct, so the cases work with named fields instead of positions. Menu IDs, values and page IDs are still converted with ToString, as now. I do not tighten that to strings, because a caller that passes a boxed int as an option value gets a working set today and must keep it. The sync case is the exception, since it already insists on a string.

One detail of unboxing needs care. A cast from object to int also succeeds at run time on a boxed enum whose underlying type is int, while the pattern test for int says no. The position events carry a handle direction, which is probably an int but might well be an enum at some call site. A bare type test would turn such a working event into an error. The number reader therefore accepts an int or an int-backed enum and nothing else, which matches what the casts accept now.

The slider path has a second way to throw. For "brightness" and "ep-brightness" the value is parsed as an integer for the OQC hook before the set, in preview as well. A value of "abc" therefore raises FormatException and nothing is written. I want the same lack of effect without the exception, so the slider case asks whether the value is usable before calling the setter. "abc" then goes to the error branch, with no hook, no write and no speech, while "45" passes through as before.

Putting that check in the case and not inside the setter matters for speech. The voice guide in the slider case depends on the preview flag and the speech setting, not on the setter's result, so a setter that just returned false would still be followed by an announcement. The parse in the setter can stay as it is, because the caller has already screened those two IDs. Other sliders are not screened: their text still goes on unchecked, since nothing here requires it to be an integer.

Picture mode is different, because its parse comes after the value has been accepted. If I rejected the event up front, I would refuse values that work today in preview, where the parse never happens. The value is already in place when the hook runs, so the honest outcome is to skip only the hook, log that the text is not an integer, and carry on. The page update that the exception currently cuts off then happens, and so does the speech if it is switched on. For "2" the hook still receives 2.

Integer parsing must not become stricter or looser by accident. Parsing with only a culture uses the integer number style, so I pass that style together with the invariant culture. " 7 " and "-3" remain valid, and "7.5" and text beyond the int range are refused, where they throw today.

The sync case has the opposite flaw: a non-string first element passes the outer condition, fails the inner one, and disappears without a word. Folding both tests into one condition sends it to the existing error message. Its return value stays false, as the comments describe, and a valid string ID still triggers the reload and then the item redraw in the parent page. Program startup only registers and starts this listener, so nothing there has to change.

Tests should pin down both sides. For each item event, a string or an int as preview flag must be consumed without a set, while a proper bool behaves as it does now. For the number events, a long, a string, and an equalizer pair with one bad half must cause no call, and an int-backed enum must still get through. Brightness with "abc" must neither write nor speak, a committed picture mode with non-integer text that the provider accepts must still queue its page update, and a sync with a non-string ID must return false after logging.

@@ -47,27 +47,21 @@
 			// invalid or the set fails, while SyncSliderValue and unknown events return false; ret
 			// only feeds the result log.
 			bool ret = false;
+			ItemChange change;
+			int[] numbers;
 			switch (eventType)
 			{
 				case DataEvent.SetOptionValue:
-					// Params must be exactly [menuID, value, previewFlag]. Element 2 is unboxed as
-					// bool, so a non-bool there throws InvalidCastException instead of reaching
-					// the error branch.
-					if (param != null && param.Params != null &&
-							param.Params.Length == 3
-							&& param.Params[0] != null
-							&& param.Params[1] != null
-							&& param.Params[2] != null
-					)
-					{
-						string menuID = param.Params[0].ToString();
-						bool PreViewFlag = (bool)param.Params[2];
-						ret = SetOptionValue(menuID, param.Params[1].ToString(), PreViewFlag);
+					// Params must be exactly [menuID, value, previewFlag]. Anything else, a
+					// non-bool flag included, goes to the error branch.
+					if (TryReadItemChange(param, false, out change))
+					{
+						ret = SetOptionValue(change.MenuID, change.Value, change.PreViewFlag);
 						// Speech is given only for committed changes, so preview moves stay
 						// silent.
-						if (!PreViewFlag && CommonFlag.TTSOn)
-						{
-							string TTS_Mesage = TileHelper.GetSetOptionValueVoiceGuide(menuID);
+						if (!change.PreViewFlag && CommonFlag.TTSOn)
+						{
+							string TTS_Mesage = TileHelper.GetSetOptionValueVoiceGuide(change.MenuID);
 							FSLogger.Info("SetOptionValue tts " + TTS_Mesage, nameof(OnDataEvent));
 							TTSWrapper.Instance.Play(TTS_Mesage, 0);
 						}
@@ -81,23 +75,17 @@
 					return true;
 				case DataEvent.SetSliderValue:
 					// Same three-element layout as SetOptionValue: menuID, value, preview flag.
-					if (param != null && param.Params != null &&
-							param.Params.Length == 3
-							&& param.Params[0] != null
-							&& param.Params[1] != null
-							&& param.Params[2] != null
-					)
-					{
-						string menuID = param.Params[0].ToString();
-						string value = param.Params[1].ToString();
-						bool PreViewFlag = (bool)param.Params[2];
-						ret = SetSliderValue(menuID, value, PreViewFlag);
-						if (!PreViewFlag && CommonFlag.TTSOn)
+					// A value the item cannot take is refused here, before any set or speech.
+					if (TryReadItemChange(param, false, out change)
+							&& IsUsableSliderValue(change.MenuID, change.Value))
+					{
+						ret = SetSliderValue(change.MenuID, change.Value, change.PreViewFlag);
+						if (!change.PreViewFlag && CommonFlag.TTSOn)
 						{
 							// The spoken text is the translated select guide with its <<A>>
 							// placeholder replaced by the tile's value text, read after the set
 							// has been made.
-							NSTile item = Singleton<DataManager>.GetInstance().GetTile(menuID);
+							NSTile item = Singleton<DataManager>.GetInstance().GetTile(change.MenuID);
 							string TTS_Mesage = CommonUtil.GetTranslation("COM_SID_POPUP_WIDGET_SELECT_GUIDE");
 							TTS_Mesage = TTS_Mesage.Replace("<<A>>", TileHelper.GetItemValueTTSFromDataProvider(item));
 							FSLogger.Info("SetSliderValue tts " + TTS_Mesage, nameof(OnDataEvent));
@@ -114,22 +102,13 @@
 				case DataEvent.SetSubListValue:
 					// Four elements: menuID, value, preview flag, and the page menu ID that
 					// SetSubListValue uses for its refresh.
-					if (param != null && param.Params != null &&
-							param.Params.Length == 4
-							&& param.Params[0] != null
-							&& param.Params[1] != null
-							&& param.Params[2] != null
-							&& param.Params[3] != null
-					)
-					{
-						string menuID = param.Params[0].ToString();
-						bool PreViewFlag = (bool)param.Params[2];
-
-						ret = SetSubListValue(menuID, param.Params[1].ToString(), PreViewFlag,
-							param.Params[3].ToString());
-						if (!PreViewFlag && CommonFlag.TTSOn)
-						{
-							string TTS_Mesage = TileHelper.GetSetItemValueVoiceGuide(menuID);
+					if (TryReadItemChange(param, true, out change))
+					{
+						ret = SetSubListValue(change.MenuID, change.Value, change.PreViewFlag,
+							change.PageMenuID);
+						if (!change.PreViewFlag && CommonFlag.TTSOn)
+						{
+							string TTS_Mesage = TileHelper.GetSetItemValueVoiceGuide(change.MenuID);
 
 							FSLogger.Info("SetSubListValue tts " + TTS_Mesage, nameof(OnDataEvent));
 							TTSWrapper.Instance.Play(TTS_Mesage, 0);
@@ -143,27 +122,18 @@
 					FSLogger.InfoC("SetSubListValue result: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ret ? "true" : "false");
 					return true;
 				case DataEvent.SetSwitchValue:
-					if (param != null && param.Params != null &&
-							param.Params.Length == 4
-							&& param.Params[0] != null
-							&& param.Params[1] != null
-							&& param.Params[2] != null
-							&& param.Params[3] != null
-
-					)
-					{
-						string menuID = param.Params[0].ToString();
-						string value = param.Params[1].ToString();
-						bool PreViewFlag = (bool)param.Params[2];
-						ret = SetSwitchValue(menuID, value, PreViewFlag,
-							param.Params[3].ToString());
+					// Same four-element layout as SetSubListValue.
+					if (TryReadItemChange(param, true, out change))
+					{
+						ret = SetSwitchValue(change.MenuID, change.Value, change.PreViewFlag,
+							change.PageMenuID);
 						// A change to voiceguide_on is spoken even while CommonFlag.TTSOn is
 						// false, using DefaultPlay with the item's guide text; other switches
 						// speak their display value.
-						if (!PreViewFlag && (CommonFlag.TTSOn || menuID == "voiceguide_on"))
-						{
-							NSTile item = Singleton<DataManager>.GetInstance().GetTile(menuID);
-							if (menuID == "voiceguide_on")
+						if (!change.PreViewFlag && (CommonFlag.TTSOn || change.MenuID == "voiceguide_on"))
+						{
+							NSTile item = Singleton<DataManager>.GetInstance().GetTile(change.MenuID);
+							if (change.MenuID == "voiceguide_on")
 							{
 								TTSWrapper.Instance.DefaultPlay(TileHelper.GetItemVoiceGuide(item));
 							}
@@ -183,11 +153,7 @@
 				case DataEvent.SetResetItemValue:
 					// Two elements: the reset item's menuID and the page to refresh. There is no
 					// preview flag, because SetResetItemValue always writes as committed.
-					if (param != null && param.Params != null &&
-							param.Params.Length == 2
-							&& param.Params[0] != null
-							&& param.Params[1] != null
-					)
+					if (HasParams(param, 2))
 					{
 						ret = SetResetItemValue(param.Params[0].ToString(),
 							param.Params[1].ToString());
@@ -200,14 +166,10 @@
 					FSLogger.InfoC("SetResetItemValue result: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ret ? "true" : "false");
 					return true;
 				case DataEvent.SetBalanceValue:
-					if (param != null && param.Params != null &&
-						param.Params.Length == 1
-						&& param.Params[0] != null
-					)
-					{
-						// Element 0 must be a boxed int or the cast throws; the +10 offset is
-						// applied in SetBalanceValue.
-						ret = SetBalanceValue(((int)param.Params[0]));
+					if (TryReadNumbers(param, 1, out numbers))
+					{
+						// The +10 offset is applied in SetBalanceValue.
+						ret = SetBalanceValue(numbers[0]);
 					}
 					else
 					{
@@ -217,15 +179,10 @@
 					FSLogger.InfoC("SetBalanceValue result: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ret ? "true" : "false");
 					return true;
 				case DataEvent.SetSoundEqualizerValue:
-					if (param != null && param.Params != null &&
-						param.Params.Length == 2
-						&& param.Params[0] != null
-						&& param.Params[1] != null
-					)
-					{
-						// Both elements must be boxed ints: band index, then band value.
-						ret = SetSoundEqualizerValue(((int)param.Params[0]),
-							((int)param.Params[1]));
+					if (TryReadNumbers(param, 2, out numbers))
+					{
+						// Band index, then band value.
+						ret = SetSoundEqualizerValue(numbers[0], numbers[1]);
 					}
 					else
 					{
@@ -235,13 +192,10 @@
 					FSLogger.InfoC("SetSoundEqualizerValue result: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ret ? "true" : "false");
 					return true;
 				case DataEvent.SetPositionAndZoomValue:
-					if (param != null && param.Params != null &&
-						param.Params.Length == 1
-						&& param.Params[0] != null
-					)
+					if (TryReadNumbers(param, 1, out numbers))
 					{
 						// The single int is a handle direction, passed on unchanged.
-						ret = SetPositionAndZoomValue((int)param.Params[0]);
+						ret = SetPositionAndZoomValue(numbers[0]);
 					}
 					else
 					{
@@ -251,12 +205,9 @@
 					FSLogger.InfoC("SetPositionAndZoomValue result: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, ret ? "true" : "false");
 					return true;
 				case DataEvent.SetPositionAndZoomMMValue:
-					if (param != null && param.Params != null &&
-						param.Params.Length == 1
-						&& param.Params[0] != null
-					)
-					{
-						ret = SetPositionAndZoomMMValue((int)param.Params[0]);
+					if (TryReadNumbers(param, 1, out numbers))
+					{
+						ret = SetPositionAndZoomMMValue(numbers[0]);
 					}
 					else
 					{
@@ -276,18 +227,12 @@
 					return true;
 				case DataEvent.SyncSliderValue:
 					// Reloads a slider item's value in DataManager and asks the view to redraw it
-					// inside its parent page. A non-string element 0 is ignored without logging,
-					// and unlike the Set cases this case returns false.
-					if (param != null && param.Params != null &&
-							param.Params.Length == 1
-							&& param.Params[0] != null
-					)
-					{
-						if (param.Params[0] is string menuID)
-						{
-							Singleton<DataManager>.GetInstance().SyncSliderItemValie(menuID);
-							Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.UpdateItemInStackPage, menuID, Singleton<DataManager>.GetInstance().GetParentIDViaMenuID(menuID));
-						}
+					// inside its parent page. A non-string element 0 is an error like any other
+					// bad parameter, and unlike the Set cases this case returns false.
+					if (HasParams(param, 1) && param.Params[0] is string sliderID)
+					{
+						Singleton<DataManager>.GetInstance().SyncSliderItemValie(sliderID);
+						Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.UpdateItemInStackPage, sliderID, Singleton<DataManager>.GetInstance().GetParentIDViaMenuID(sliderID));
 					}
 					else
 					{
@@ -296,6 +241,99 @@
 					return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// One item change, as carried by the option, slider, sub-list and switch events
+		/// </summary>
+		private struct ItemChange
+		{
+			public string MenuID;
+			public string Value;
+			public bool PreViewFlag;
+			// Set only for sub-list and switch events; null for the others.
+			public string PageMenuID;
+		}
+
+		private static bool HasParams(DataEventArgs param, int count)
+		{
+			// True only for exactly count elements, none of them null.
+			if (param == null || param.Params == null || param.Params.Length != count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (param.Params[i] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool TryReadItemChange(DataEventArgs param, bool hasPage, out ItemChange change)
+		{
+			// Layout: menuID, value, preview flag, then the page menu ID if hasPage is true.
+			// IDs and value may be any type and are taken as text; the flag must be a bool.
+			change = default(ItemChange);
+			if (!HasParams(param, hasPage ? 4 : 3) || !(param.Params[2] is bool))
+			{
+				return false;
+			}
+
+			change.MenuID = param.Params[0].ToString();
+			change.Value = param.Params[1].ToString();
+			change.PreViewFlag = (bool)param.Params[2];
+			if (hasPage)
+			{
+				change.PageMenuID = param.Params[3].ToString();
+			}
+
+			return true;
+		}
+
+		private static bool TryReadNumbers(DataEventArgs param, int count, out int[] numbers)
+		{
+			// All or nothing: numbers stays null unless every element could be read.
+			numbers = null;
+			if (!HasParams(param, count))
+			{
+				return false;
+			}
+
+			int[] read = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				object element = param.Params[i];
+				// A boxed enum based on int is as good as an int here, but "is int" alone
+				// would refuse it.
+				bool isNumber = element is int
+					|| (element is Enum && Enum.GetUnderlyingType(element.GetType()) == typeof(int));
+				if (!isNumber)
+				{
+					return false;
+				}
+				read[i] = Convert.ToInt32(element, CultureInfo.InvariantCulture);
+			}
+
+			numbers = read;
+			return true;
+		}
+
+		private static bool IsBrightnessItem(string menuID)
+		{
+			return menuID == "brightness" || menuID == "ep-brightness";
+		}
+
+		private static bool IsUsableSliderValue(string menuID, string value)
+		{
+			// The brightness items need an integer for their OQC hook; the text of any other
+			// slider is passed on unchecked.
+			return !IsBrightnessItem(menuID)
+				|| int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
 		}
 
 		private bool SetOptionValue(string menuID, string value, bool PreViewFlag)
@@ -315,9 +353,16 @@
 				{
 					if (menuID.Equals("picturemode"))
 					{
-						// int.Parse throws on a non-numeric value, so picture mode values must be
-						// integer strings.
-						OQCTestUtil.OqcAutoTest(menuID, OQCTestUtil.OQC_TEST_TYPE.OQC_OPERATION_INT, "", int.Parse(value, CultureInfo.InvariantCulture));
+						// The value has already been set here, so text that is not an integer only
+						// skips the OQC hook; the page update below still runs.
+						if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int pictureMode))
+						{
+							OQCTestUtil.OqcAutoTest(menuID, OQCTestUtil.OQC_TEST_TYPE.OQC_OPERATION_INT, "", pictureMode);
+						}
+						else
+						{
+							FSLogger.InfoC("SetOptionValue Error: picturemode value is not an integer");
+						}
 					}
 					else if (menuID.Equals("sound-mode") && value == "5")
 					{
@@ -346,10 +391,10 @@
 			FSLogger.InfoC("SetSliderValue menuID: %s1, value: %s2, PreViewFlag: %s3",
 				9999999L, 9999999L, 9999999L, 9999999L, 9999999L, menuID, value, PreViewFlag ? "true" : "false");
 
-			if (menuID == "brightness" || menuID == "ep-brightness")
-			{
-				// For these two IDs the value must parse as an integer. The OQC hook runs before
-				// the set and for preview changes too.
+			if (IsBrightnessItem(menuID))
+			{
+				// OnDataEvent lets only integer text through for these IDs, so the parse is safe.
+				// The OQC hook runs before the set and for preview changes too.
 				OQCTestUtil.OqcAutoTest(menuID, OQCTestUtil.OQC_TEST_TYPE.OQC_OPERATION_INT, "", int.Parse(value, CultureInfo.InvariantCulture));
 			}
 
